The document-manager service contract is one very wide interface. The calls that decide who a folder or file applies to (vessel mappings, user and office mappings, role mappings) sit scattered among unrelated file, folder and template calls. A screen that only edits role mappings has to depend on the whole contract, and a test double for it has to supply every member.

Make each of those three mapping areas something a consumer can depend on by itself. Everything using the full contract today, including its implementation, must keep compiling and behave the same, with every signature unchanged.

The contract is a single interface, and the mapping operations are spread through it wherever they happened to land. The user and office calls follow GetLinkedDocumentManagerDetails, the vessel calls are wrapped around GetBookmarkedAttachmentLinkDetails, and one role read comes after GetRootDocManFolderDetail. The other two role calls are at the very end, on either side of DocManFilesPermanentDelete. Nothing in the type system says that these thirteen members form three coherent groups.

The cost falls on consumers. A class that only shows and saves the role mappings of a folder needs three calls, yet the only type it can ask for also carries permanent deletion, drafts, bookmarks and more. Its constructor therefore says nothing useful about what it touches, and a hand-written fake has to implement members that the class never calls. The comments already point from one mapping call to another, which shows that the grouping is real but lives only in prose.

I want the three groups to become contracts of their own, with the full contract inheriting them. ISSDocumentManagerAPI stays the name everybody knows, and it still exposes every member because interface members are inherited. A consumer with a narrow need can take one of the smaller types instead. This is purely a matter of declaration: no request type, response type or call behaviour is involved.

The grouping follows the data the calls exchange. The vessel contract gets the five calls built on ChildVesselMappingRequest, VesselTypeMappingRequest and MarineVesselMappingRequest. The user and office contract gets the paged user read with its save, and the two paged office queries with theirs. The role contract gets the two reads that return DocumentManagerRoleMappingDetail and the save that takes DocManSubFolderRoleMappingsRequest.

I considered separate contracts for users and for offices, but they would have two and three members, they sit next to each other today, and they follow the same shape of a paged read beside a save of the mapped selection. One contract for both seems the better size. At the other extreme, a single contract for all thirteen mapping calls would make a role screen carry vessel and office calls again, which repeats the present problem on a smaller scale.

Another route is to declare the small interfaces and leave the members in the wide one as well. That would be worse than doing nothing. A member declared in both a base and a derived interface hides the inherited one and draws a compiler warning, and the two declarations could drift apart. Each mapping member must have exactly one declaration, so it has to leave the body of ISSDocumentManagerAPI when it goes to its own contract.

The implementation is the first thing to check for compatibility. SSDocumentManagerAPI implements ISSDocumentManagerAPI, and its methods, GetDocManFolderMappedRoles among them, are ordinary public async methods. Implicit implementation matches by signature, so a public method satisfies a member inherited from a base interface just as it satisfies one declared directly. The class declaration needs no new names, because implementing the full contract means implementing its bases. Only an explicit implementation qualified with ISSDocumentManagerAPI would fail for a moved member; I expect none, but a build of the solution settles it.

Callers holding an ISSDocumentManagerAPI are also fine at source level. Take a call such as GetDocManSubFoldersRoleMappingDetail("F100", token). At present the compiler finds the member on ISSDocumentManagerAPI itself and the result is a Task of List of DocumentManagerRoleMappingDetail. Afterwards lookup continues into the base interfaces, finds the one declaration there, and gives the same result type. At run time the same method on the same object runs with "F100". No two bases share a member name, so no call becomes ambiguous.

The gain shows with the same input from the other side. A fake that returns two roles for "F100" must today implement the full contract before it compiles, thirteen mapping calls and all the rest. Typed against the role contract, it implements three methods and is complete. A view model that takes that type also cannot reach DocManFilesPermanentDelete by accident, which is a useful statement about a class that only deals with roles.

Signatures have to move exactly as they are, including the awkward ones. GetDocManFolderMappedRoles names its DocManFolderMappingRequest parameter folderId, while the implementing class calls the same parameter request. Renaming it here is tempting, but a caller using a named argument through the interface would stop compiling, so the name stays and so does the comment that explains it. The lowercase "for" in GetMappedOfficesforDocumentFolderPaged and SaveMappedOfficesforDocumentFolder stays for the same reason.

One borderline member is CheckIfFolderIsApplicableToAllVessel. It mentions vessels, but it takes a DocumentManagerFolderDetailsRequest and answers a yes or no question about a folder; it neither reads nor writes a mapping. I leave it on the full contract with the other folder calls. GetBookmarkedAttachmentLinkDetails and DocManFilesPermanentDelete likewise stay where they are, even though mapping calls surround them today.

The comments need care as well. The opening description speaks of one contract that holds vessel, office and role mappings directly, which would no longer be accurate, so it has to describe the full contract and the three it inherits. The statement that every member except GetLabelListbyParentId takes a CancellationToken remains right for the moved members, since all thirteen take one. The existing summaries travel with their members, and each call they refer to ends up in the same contract, so those references read better than before.

Two things outside the declarations deserve a look. Reflection over an interface type returns only the members it declares itself, so any code that enumerates the methods of ISSDocumentManagerAPI would miss the inherited ones; that is unlikely for a hand-implemented service, but easy to search for. Also, a container that knows only ISSDocumentManagerAPI will probably not resolve the narrower types until they are registered against the same implementation. That is a step for the first consumer that wants one, and existing resolutions are unaffected.

The main proof is that the implementation and every existing caller compile untouched. Beyond that, a small test can assign an ISSDocumentManagerAPI instance to each of the three narrower types, which pins the inheritance, and call one member through both views to confirm that they reach the same method. A fake that implements only the role contract and feeds a consumer two roles for "F100" would pin the purpose of the split: if someone later adds an unrelated call to that contract, the fake stops compiling and the question is raised.

@@ -1,6 +1,8 @@
 /*
- * Declares the asynchronous document-manager service contract, with members for files, versions,
- * folders, vessel and office mappings, role mappings and templates. Apart from
+ * Declares the asynchronous document-manager service contracts. ISSDocumentManagerAPI is the full
+ * contract and declares the members for files, versions, folders and templates itself. The vessel
+ * mappings, the user and office mappings and the role mappings each have a contract of their own,
+ * which ISSDocumentManagerAPI inherits, so it offers every member. Apart from
  * GetLabelListbyParentId, every member takes a CancellationToken. Several types act as both input
  * and output: the file detail read by id is the type the save and update calls accept, and the
  * folder detail result type is also the folder save input, so one object can be read, edited and
@@ -19,7 +21,72 @@
 
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
-    public interface ISSDocumentManagerAPI
+    /// <summary>
+    /// The vessel mappings of document-manager files and folders, for consumers that need no other
+    /// part of ISSDocumentManagerAPI.
+    /// </summary>
+    public interface ISSDocumentManagerVesselMappingAPI
+    {
+        /// <summary>
+        /// Shares MarineVesselMappingRequest with GetParentFolderVesselMappings, and each call
+        /// returns its own mapping type.
+        /// </summary>
+        Task<List<MarineVesselMappingResponse>> GetFileVesselMappings(MarineVesselMappingRequest request, CancellationToken token);
+        Task<List<ParentFolderVesselMappingResponse>> GetParentFolderVesselMappings(MarineVesselMappingRequest request, CancellationToken token);
+        Task<UpdateResponse<bool>> SaveFileVesselMapping(VesselTypeMappingRequest request, CancellationToken token);
+        /// <summary>
+        /// Shares ChildVesselMappingRequest with SaveFolderVesselMappingsToFiles.
+        /// </summary>
+        Task<UpdateResponse<bool>> SaveVesselMappingToInheritedChildren(ChildVesselMappingRequest request, CancellationToken token);
+        Task<UpdateResponse<bool>> SaveFolderVesselMappingsToFiles(ChildVesselMappingRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// The users and offices mapped to document folders, for consumers that need no other part of
+    /// ISSDocumentManagerAPI.
+    /// </summary>
+    public interface ISSDocumentManagerUserOfficeMappingAPI
+    {
+        /// <summary>
+        /// Reads users through a paged MappedUserRequest, while the save call below takes a
+        /// separate SavedMappedUserRequest.
+        /// </summary>
+        Task<PagedResponse<List<UserDetailsResponse>>> GetMappedUsersForDocumentFolderPaged(MappedUserRequest request, CancellationToken token);
+        Task<UpdateResponse<bool>> SaveMappedUsersForDocumentFolder(SavedMappedUserRequest request, CancellationToken token);
+
+        /// <summary>
+        /// Both office queries share request and paged result types, and the office save call takes
+        /// SavedMappedOfficeRequest.
+        /// </summary>
+        Task<PagedResponse<List<DocumentFolderOfficeResponse>>> GetMappedOfficesforDocumentFolderPaged(DocumentFolderOfficeRequest request, CancellationToken token);
+        Task<PagedResponse<List<DocumentFolderOfficeResponse>>> GetDocumentManagerOfficesPaged(DocumentFolderOfficeRequest request, CancellationToken token);
+        Task<UpdateResponse<bool>> SaveMappedOfficesforDocumentFolder(SavedMappedOfficeRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// The role mappings of document-manager folders, for consumers that need no other part of
+    /// ISSDocumentManagerAPI.
+    /// </summary>
+    public interface ISSDocumentManagerRoleMappingAPI
+    {
+        /// <summary>
+        /// Its parameter, though named folderId, is a DocManFolderMappingRequest object, while
+        /// GetDocManSubFoldersRoleMappingDetail returns the same role type from a plain folder id
+        /// string.
+        /// </summary>
+        Task<List<DocumentManagerRoleMappingDetail>> GetDocManFolderMappedRoles(DocManFolderMappingRequest folderId,CancellationToken token);
+        Task<List<DocumentManagerRoleMappingDetail>> GetDocManSubFoldersRoleMappingDetail(string folderId, CancellationToken token);
+        Task<UpdateResponse<bool>> SaveDocManSubFolderRoleMappings(DocManSubFolderRoleMappingsRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// The full document-manager contract: the members declared here and those of the three mapping
+    /// contracts it inherits.
+    /// </summary>
+    public interface ISSDocumentManagerAPI :
+        ISSDocumentManagerVesselMappingAPI,
+        ISSDocumentManagerUserOfficeMappingAPI,
+        ISSDocumentManagerRoleMappingAPI
     {
         Task<List<DocumentManagerSearchResponse>> GetDocumentManagerSearch(DocumentManagerSearchRequest request, CancellationToken token);
         /// <summary>
@@ -94,20 +161,6 @@
         Task<UpdateResponse<bool>> LogFileRequest(LogFileTransferRequest request, CancellationToken token);
         Task<int> GetUnreadFilesCountForVessel(VesselUnreadFilesSearchRequest request, CancellationToken token);
         Task<List<LinkedDocumentManagerResponse>> GetLinkedDocumentManagerDetails(LinkedDocumentManagerRequest request, CancellationToken token);
-        /// <summary>
-        /// Reads users through a paged MappedUserRequest, while the save call below takes a
-        /// separate SavedMappedUserRequest.
-        /// </summary>
-        Task<PagedResponse<List<UserDetailsResponse>>> GetMappedUsersForDocumentFolderPaged(MappedUserRequest request, CancellationToken token);
-        Task<UpdateResponse<bool>> SaveMappedUsersForDocumentFolder(SavedMappedUserRequest request, CancellationToken token);
-
-        /// <summary>
-        /// Both office queries share request and paged result types, and the office save call takes
-        /// SavedMappedOfficeRequest.
-        /// </summary>
-        Task<PagedResponse<List<DocumentFolderOfficeResponse>>> GetMappedOfficesforDocumentFolderPaged(DocumentFolderOfficeRequest request, CancellationToken token);
-        Task<PagedResponse<List<DocumentFolderOfficeResponse>>> GetDocumentManagerOfficesPaged(DocumentFolderOfficeRequest request, CancellationToken token);
-        Task<UpdateResponse<bool>> SaveMappedOfficesforDocumentFolder(SavedMappedOfficeRequest request, CancellationToken token);
         Task<DocumentManagerFileCommentRequest> GetLastPublishedFileVersionDetails(string dmfId, CancellationToken token);
         Task<List<SearchedDocumentDetailResponse>> GetSearchedDocumentsDetail(SearchedDocumentDetailRequest request, CancellationToken token);
         /// <summary>
@@ -127,19 +180,7 @@
         Task<List<DocManFolderResponse>> GetDocumenLinkingFolders(DocManFolderGetRequest request, CancellationToken token);
         Task<List<DocManFolderResponse>> GetPublishedDocumentAndFolders(DocManFolderGetRequest request, CancellationToken token);
         Task<UpdateResponse<bool>> ActivateDeactivateDocumentTemplate(ActivateDeactivateDocumentTemplateRequest request, CancellationToken token);
-        /// <summary>
-        /// Shares ChildVesselMappingRequest with SaveFolderVesselMappingsToFiles.
-        /// </summary>
-        Task<UpdateResponse<bool>> SaveVesselMappingToInheritedChildren(ChildVesselMappingRequest request, CancellationToken token);
         Task<List<BookmarkedAttachmentLinkDetailResponse>> GetBookmarkedAttachmentLinkDetails(string dmfId, CancellationToken token);
-        Task<UpdateResponse<bool>> SaveFileVesselMapping(VesselTypeMappingRequest request, CancellationToken token);
-        /// <summary>
-        /// Shares MarineVesselMappingRequest with GetParentFolderVesselMappings, and each call
-        /// returns its own mapping type.
-        /// </summary>
-        Task<List<MarineVesselMappingResponse>> GetFileVesselMappings(MarineVesselMappingRequest request, CancellationToken token);
-        Task<List<ParentFolderVesselMappingResponse>> GetParentFolderVesselMappings(MarineVesselMappingRequest request, CancellationToken token);
-        Task<UpdateResponse<bool>> SaveFolderVesselMappingsToFiles(ChildVesselMappingRequest request, CancellationToken token);
         /// <summary>
         /// Takes the same search request as GetAllDraftFileCount, which returns only the count.
         /// </summary>
@@ -152,12 +193,6 @@
         Task<UpdateResponse<bool>> UpdateDocAttachmentBookmarkDetails(List<UpdateBookmarkDetailsRequest> request, CancellationToken token);
         Task<bool> CheckIfFolderIsApplicableToAllVessel(DocumentManagerFolderDetailsRequest request, CancellationToken token);
         Task<RootDocManFolderDetailResponse> GetRootDocManFolderDetail(string folderId, CancellationToken token);
-        /// <summary>
-        /// Its parameter, though named folderId, is a DocManFolderMappingRequest object, while
-        /// GetDocManSubFoldersRoleMappingDetail returns the same role type from a plain folder id
-        /// string.
-        /// </summary>
-        Task<List<DocumentManagerRoleMappingDetail>> GetDocManFolderMappedRoles(DocManFolderMappingRequest folderId,CancellationToken token);
         Task<List<RetrieveDocumentFileDetailResponse>> GetDeletedFileDetails(RetrieveDocumentFileDetailRequest request, CancellationToken token);
         /// <summary>
         /// Returns an UpdateResponse typed on the request type it was given.
@@ -170,8 +205,6 @@
         /// </summary>
         Task<UpdateResponse<bool>> SaveDocumentManagerFolderSequenceNo(List<DocumentManagerFolderSequenceRequest> request, CancellationToken token);
         Task<DocManRootFolderHierarchyResponse> GetDocManRootFolderHierarchyForOffice(DocumentManagerSearchRequest request, CancellationToken token);
-        Task<UpdateResponse<bool>> SaveDocManSubFolderRoleMappings(DocManSubFolderRoleMappingsRequest request, CancellationToken token);
         Task<UpdateResponse<bool>> DocManFilesPermanentDelete(DocManFilesPermanentDeleteRequest request, CancellationToken token);
-        Task<List<DocumentManagerRoleMappingDetail>> GetDocManSubFoldersRoleMappingDetail(string folderId, CancellationToken token);
     }
 }
